The customer list can only be narrowed by typing a name, phone or customer code. Anyone who wants to see which accounts still carry a balance has to scroll through every customer, and nothing says how much the listed accounts add up to. Let the user limit the list to customers whose balance is not zero, alone or together with the search text. Always show below the list how many customers are listed and their total balance. The limit is off when the form opens, and a customer just created must still appear and be focused afterwards.

The list is driven by one method, ApplyFilter. It trims the search text, and when that is empty it hands the whole of _all to the grid; otherwise it keeps the customers whose FullName, Phone or CariKodu contains the text. Balance plays no part in the choice of rows. So the question a shop asks before collecting money, namely who has an open account, cannot be put to this form except by reading every row.

The second gap is that ApplyFilter ends once the grid is refreshed. It computes the exact set of rows the user is looking at and then says nothing about it, neither how many there are nor what they sum to. A balance filter without that figure answers only half the question, so I treat the two as one feature: pick out the accounts with a balance, and state what they amount to.

I put the choice in a check box beside the search box and let both feed ApplyFilter. The alternative the code suggests is some special word typed into the search box, but that would collide with ordinary text search and nobody would discover it. A filter built into the grid view would be a second mechanism on top of the DataSource list, and the totals would then have to ask the grid instead of using the list already in hand. Keeping a single method that decides the rows means that text and balance always combine the same way.

The condition is a balance different from zero, not greater than zero. I am not certain which sign means that the customer owes the shop, and a credit on the other side is also an open account that somebody may want to settle. The caption, "Sadece bakiyesi olanlar", says exactly that. The consequence is that the total is a net figure: opposite signs offset each other. It is labelled as a total balance and makes no claim to be the total debt.

Take three customers with codes C001, C002 and C003 and balances 150, 0 and -40. With an empty search the present lines give the grid all three and no figure at all. With the new lines and the box unticked the grid still gets the same three in the same order, and the line below reads "3 müşteri", followed by a total of 110,00 ₺ under Turkish number formatting. With the box ticked, C002 drops out, the count becomes "2 / 3 müşteri" and the total stays 110,00, because a zero balance adds nothing.

Now type C003 with the box ticked. Both conditions must hold, so one row remains, with "1 / 3 müşteri" and -40,00. Typing C002 instead gives an empty grid, "0 / 3 müşteri" and 0,00, whereas the present lines would show that customer. That is right, since the user asked for open accounts only, and the count out of three makes it plain that rows are being held back. When the filters happen to keep everybody, the short form without the slash is shown.

Creating a customer needs care. AddNewCustomer already empties the search text so that the new row is in the list when FocusCustomer looks for its id. A new customer probably starts with a zero balance, so a ticked box would hide it and the focus call would find nothing. Clearing the box at the same point follows the intent already there. Each of the two resets may run the filter once more over a list already in memory, which is harmless, and ReloadCustomers runs after both.

Layout depends on the order in which controls are added, because WinForms docks from the last added to the first. The check box therefore goes into the search row after the text box, with a narrow spacer between them, so that the text box, docked to fill, takes what is left. The totals label goes in between gridHost and buttons, which puts it directly above the button row and lets the grid give up thirty units of height.

The search box becomes narrower by 222 units, the box plus the spacer. The program has a UI self-test that opens this form and captures a snapshot of its action row. It probably looks at where the search box lies relative to the new-customer button, and a smaller box in the same row should not bring them closer, but any expectation about its width still has to be checked.

A test should pin the unticked case first: same rows, same order as today. Then it should cover the three balances above, including the negative one, the combination with search text, and the empty result. A last case creates a customer while the box is ticked and checks that the box is cleared and the new row has the focus. The sum relies on Balance being a plain numeric amount, probably a decimal, in which case no rounding residue can make a settled account look open.

@@ -28,6 +28,8 @@
         private GridControl _grid;
         private GridView _view;
         private SimpleButton _btnSelect;
+        private CheckEdit _chkWithBalance;
+        private LabelControl _lblTotals;
 
         public event Action<Customer> CustomerSelected;
 
@@ -81,7 +83,15 @@
             _txtSearch.Properties.Appearance.Font = new Font("Segoe UI", 11F);
             _txtSearch.Properties.Appearance.Options.UseFont = true;
             _txtSearch.EditValueChanged += (_, __) => ApplyFilter();
+            _chkWithBalance = new CheckEdit { Dock = DockStyle.Right, Width = 210 };
+            _chkWithBalance.Properties.Caption = "Sadece bakiyesi olanlar";
+            _chkWithBalance.Properties.Appearance.Font = new Font("Segoe UI", 10F);
+            _chkWithBalance.Properties.Appearance.Options.UseFont = true;
+            _chkWithBalance.CheckedChanged += (_, __) => ApplyFilter();
+            // Docking runs from the last control to the first: the search box fills what the others leave.
             searchRow.Controls.Add(_txtSearch);
+            searchRow.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 12 });
+            searchRow.Controls.Add(_chkWithBalance);
 
             _grid = new GridControl { Dock = DockStyle.Fill };
             _view = new GridView(_grid);
@@ -107,7 +117,20 @@
             buttons.Controls.Add(MakeButton("Hareketler", Color.FromArgb(55, 65, 81), ShowMovements));
             buttons.Controls.Add(MakeButton("Düzenle", Color.FromArgb(55, 65, 81), OpenEdit));
 
+            _lblTotals = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Dock = DockStyle.Bottom,
+                Height = 30,
+                Padding = new Padding(20, 0, 20, 0)
+            };
+            _lblTotals.Appearance.Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold);
+            _lblTotals.Appearance.ForeColor = Color.FromArgb(75, 85, 99);
+            _lblTotals.Appearance.Options.UseFont = true;
+            _lblTotals.Appearance.Options.UseForeColor = true;
+
             Controls.Add(gridHost);
+            Controls.Add(_lblTotals);
             Controls.Add(buttons);
             Controls.Add(searchRow);
             Controls.Add(panelHeader);
@@ -148,11 +171,25 @@
         private void ApplyFilter()
         {
             string q = (_txtSearch.Text ?? string.Empty).Trim();
-            var rows = q.Length == 0
+            bool onlyWithBalance = _chkWithBalance.Checked;
+            var rows = q.Length == 0 && !onlyWithBalance
                 ? _all
-                : _all.Where(c => Contains(c.FullName, q) || Contains(c.Phone, q) || Contains(c.CariKodu, q)).ToList();
+                : _all.Where(c => MatchesSearch(c, q) && (!onlyWithBalance || c.Balance != 0)).ToList();
             _grid.DataSource = rows;
             _grid.RefreshDataSource();
+            ShowTotals(rows);
+        }
+
+        private static bool MatchesSearch(Customer c, string q) =>
+            q.Length == 0 || Contains(c.FullName, q) || Contains(c.Phone, q) || Contains(c.CariKodu, q);
+
+        /// <summary>Number of listed customers and their net balance, below the grid.</summary>
+        private void ShowTotals(List<Customer> rows)
+        {
+            string count = rows.Count == _all.Count
+                ? rows.Count + " müşteri"
+                : rows.Count + " / " + _all.Count + " müşteri";
+            _lblTotals.Text = count + "   •   Toplam bakiye: " + rows.Sum(c => c.Balance).ToString("N2") + " ₺";
         }
 
         private static bool Contains(string value, string q) =>
@@ -172,6 +209,8 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SavedCustomer == null)
                     return;
+                // Neither filter may hide the new customer, who usually has no balance yet.
+                _chkWithBalance.Checked = false;
                 _txtSearch.Text = string.Empty;
                 ReloadCustomers();
                 FocusCustomer(dlg.SavedCustomer.Id);
